The location status line treats every day's hours as a separate span, even when one day's hours run straight into the next. A place open Monday 08:00 to midnight and Tuesday from 00:00 to 02:00 is shown as "open until 00:00" late on Monday, although it stays open until 02:00. The same happens when one day's past-midnight closing overlaps the next day's opening. Users reading the status think the location is about to close when it is not. Hours that touch or overlap should be treated as one continuous opening, so that "open until" shows the time the location really closes.

Today `GetCalendarBusinessDays` walks eight dates, from the day before `currentDate` through six days after it. For each date with both an `Open` and a `Close` it adds one `CalendarBusinessDay`, and it moves the close to the next day when `day.Close < day.Open`. `GetOpenStatusText` then takes the first span whose `Close >= currentDate`. If that span's open time is not after `currentDate`, it reports `Locations_OpenUntil` with that span's close. Nothing ever looks at the following span, so the reported close is always the end of one weekday's entry.

That is where the problem comes from. Weekly hours are often entered as one row per weekday, and a location that is open through midnight can be stored as "Monday 08:00–00:00, Tuesday 00:00–02:00". With a Monday close of 00:00, which is less than 08:00, the Monday span becomes Mon 08:00 to Tue 00:00, and the Tuesday span is Tue 00:00 to Tue 02:00. At Monday 23:00 the first unclosed span is the Monday one, whose open time is in the past, so the text says open until 00:00. At exactly Tuesday 00:00 the Monday span still satisfies `Close >= currentDate`, because the comparison is inclusive, so the text again says open until 00:00, just as the location carries on. In both cases the right answer is 02:00.

Overlap is the other case. Take Monday 20:00–03:00 and Tuesday 01:00–23:00. The Monday span runs to Tue 03:00 and the Tuesday span starts at Tue 01:00. At Tue 00:30 the status says open until 03:00, although the location has no gap at all until Tuesday 23:00.

I want every span that touches or overlaps the next one joined into a single span before the status is chosen. "Touches" means the next span's open is at or before the current span's close. That inclusive bound is what joins the midnight handover, where a close of Tue 00:00 meets an open of Tue 00:00. When two spans join, the result keeps the earlier open and the later close. Taking the later close matters when one span sits entirely inside another, so a short span never cuts a long one. After this pass no two spans touch. The existing "first span not yet closed" rule then yields either the opening that is going on now, with its real end, or the next real opening. That keeps the decision logic in `GetOpenStatusText` as it is, and only its comment needs to say why the rule still holds.

There are other ways to do this. `GetOpenStatusText` could be changed to look ahead from the chosen span and keep stepping while the next span touches it. That spreads the continuity rule into the status logic, and it would need the same care for overlaps anyway. Adjusting the close times inside the per-date loop is also awkward, because that loop only sees one weekday at a time. A separate pass over the finished list is the simplest place for it. I'll call it from the end of `GetCalendarBusinessDays`, so every caller of that private method gets joined spans. The pass sorts by `Open` before walking. The spans already come out in date order, and `OrderBy` is stable, so the sort only guards the walk and changes nothing for today's data.

The join itself belongs on `CalendarBusinessDay`. One small method tells whether a following span is reached, and another builds the combined span with the earlier open and later close. The type is private and immutable, so the combined span is a new instance that replaces the last entry of the result list. No other code can see these additions.

Where the opening spans land is unchanged. A location whose weekday rows never touch, for example 09:00–17:00 every day, produces exactly the same spans as before, because each close is before the next open. So "opens today", "opens tomorrow", "opens on day" and "closed" come out as they do now. Only the "open until" time changes, and only for a location that is really open past that time.

Some edge cases need thought. A day whose `Open` equals `Close` still gives a zero-length span, since the `day.Close < day.Open` check does not treat it as overnight. If such a span falls at the exact close of the span before it, it is absorbed without extending anything, which is harmless. A chain of spans is only known within the checked window. The last checked date is six days ahead, so a location open around the clock through the whole week ends up as one span that closes at that date's close. The status then reports that time rather than "never closes". That is no worse than today, and I'll note it in the window comment rather than invent a new status text that the resources do not have.

The earliest span might have started earlier than the first checked date, because the date before yesterday is not looked at. That start only matters for the check `localOpenTime <= currentDate`. The date before yesterday can only matter if it chains into yesterday's span, and then yesterday's open is still in the past. So the result does not change.

Two examples show the difference. With Monday 08:00–00:00, Tuesday 00:00–02:00 and `currentDate` Monday 23:00, the current lines produce "open until" Tue 00:00, and the new lines produce "open until" Tue 02:00. With Monday 20:00–03:00, Tuesday 01:00–23:00 and `currentDate` Tuesday 00:30, the current lines give Tue 03:00, and the new lines give Tue 23:00.

Tests should pin down several cases. A midnight handover should report the later close, both before midnight and at exactly midnight. An overlap should report the later close. A span nested inside a longer one must not shorten it. Separate daily hours should produce identical text for open, opens today, opens tomorrow, opens on a weekday and closed. A week with no hours at all should still say closed, since the join pass returns an empty list for an empty input.

@@ -1,7 +1,9 @@
 /*
  * Turns a week of opening hours into a localized status line: open until, opens today, opens
  * tomorrow, opens on a weekday, or closed. Weekly hours are laid onto real dates around the
- * current moment, and the earliest span that has not yet closed decides the text.
+ * current moment, and the earliest span that has not yet closed decides the text. Spans that
+ * touch or overlap, such as an evening running up to midnight followed by hours starting at
+ * midnight, are joined first so that "open until" gives the time the location really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,28 @@
 				Open = open;
 				Close = close;
 			}
+
+			// Touching counts: a span closing at 00:00 runs straight into one opening at 00:00.
+			public bool Reaches(CalendarBusinessDay next)
+			{
+				return next.Open <= Close;
+			}
+
+			// Keeps the later close so that a span lying inside this one never shortens it.
+			public CalendarBusinessDay MergeWith(CalendarBusinessDay other)
+			{
+				var open = other.Open < Open ? other.Open : Open;
+				var close = other.Close > Close ? other.Close : Close;
+
+				return new CalendarBusinessDay(open, close);
+			}
 		}
 
 		public static string GetOpenStatusText(this BusinessHours businessHours, DateTime currentDate)
 		{
 			var calendarBusinessDays = GetCalendarBusinessDays(businessHours.ToList(), currentDate);
-			// Spans are in date order, so the first one not yet closed is either the current
-			// opening or the next one.
+			// Spans are in date order and no two of them touch, so the first one not yet closed is
+			// either the current opening, with its real closing time, or the next one.
 			var nextCalendarBusinessDay = calendarBusinessDays.FirstOrDefault(m => m.Close >= currentDate);
 
 			if (nextCalendarBusinessDay == null)
@@ -69,6 +86,8 @@
 			var calendarBusinessDays = new List<CalendarBusinessDay>();
 
 			// Need to check for open times starting from 1 day before today (since closing hours might go past midnight)
+			// Continuity past the last checked date is not looked at, so a chain of joined spans
+			// reaching it ends at that date's closing time.
 			var datesToCheck = Enumerable.Range(-1, 8).Select(i => currentDate.Date.AddDays(i));
 
 			foreach (var date in datesToCheck)
@@ -93,7 +112,30 @@
 				}
 			}
 
-			return calendarBusinessDays;
+			return MergeContiguousBusinessDays(calendarBusinessDays);
+		}
+
+		private static List<CalendarBusinessDay> MergeContiguousBusinessDays(IEnumerable<CalendarBusinessDay> calendarBusinessDays)
+		{
+			var merged = new List<CalendarBusinessDay>();
+
+			// Weekday rows are often entered as separate days even when the location stays open
+			// across midnight, so join every span that touches or overlaps the one before it.
+			foreach (var calendarBusinessDay in calendarBusinessDays.OrderBy(m => m.Open))
+			{
+				var last = merged.LastOrDefault();
+
+				if (last != null && last.Reaches(calendarBusinessDay))
+				{
+					merged[merged.Count - 1] = last.MergeWith(calendarBusinessDay);
+				}
+				else
+				{
+					merged.Add(calendarBusinessDay);
+				}
+			}
+
+			return merged;
 		}
 	}
 }
